The routines that put a window into browse or edit mode, and the one that colours required fields, always walk the whole control tree, with no way to leave part of it alone. In browse mode every ordinary panel and button is disabled, including the bottom bar that holds the close or cancel buttons. Callers then have to undo the change on those controls by hand. I want each of these routines to also accept a list of controls that it leaves as they are, along with everything nested inside them. Existing calls must keep working unchanged.

UstawDoPrzegladaj tests one control against a fixed chain of WinForms and DevExpress types and applies the first matching change. It then recurses into every child with no condition. Any Panel that is not a TabPage gets Enabled = false, and so does any ButtonBase. Called on a whole form, this disables the panel that holds the form's action buttons and every button in it. UstawDoEdytuj does the mirror image, re-enabling everything and painting fields with KolorPolaNieWymaganego. KolorujWymagane walks the children and paints KolorPolaWymaganego on any eligible control other than a CheckEdit that is bound to a non-nullable DataSet column.

None of the three walks accepts any exception. The only way to keep part of the tree out of browse mode today is to call the routine on a smaller root, or to fix things up afterwards. The detail form base calls UstawDoEdytuj on the whole form and then again on its bottom panel, which looks like that kind of fix-up: it switches the bottom strip back to the edit look, colours included. A caller that browses an entire form and still wants a working close button has to re-enable that button and its panel afterwards. This is probably the same awkwardness.

I want each routine to take the controls to skip as an optional trailing argument. A skipped control is left exactly as it was. Its state and colour are not touched, and the walk does not descend into it. Skipping the subtree and not only the node is the useful meaning. If I skipped only the panel but still visited its buttons, browse mode would disable them anyway, which defeats the purpose.

For the shape I take a new overload per routine with a params Control[] parameter, and keep the existing single-argument signature. The old signature stays as a thin forwarder that calls the new one with an empty array. I keep it rather than simply adding params to the existing method for two reasons. Source callers would compile either way, but a separate overload also keeps the compiled signature that other assemblies may already be linked against. C# overload resolution prefers the one-argument method for a one-argument call, because a method applicable in its normal form beats a params method in expanded form. So every existing call in the program still lands on the same behaviour.

The membership test is a small private helper, CzyPominieta. It returns true when the list is non-null and Array.IndexOf finds the control in it. Control does not override Equals, so this is a reference comparison, which is what skipping a particular instance should mean. A caller can write UstawDoPrzegladaj(x, null), which passes a null array rather than an array holding a null. The helper treats that as "nothing skipped" instead of throwing. The helper lives in the Forms class right after the browse routine, next to its first user.

In UstawDoPrzegladaj and UstawDoEdytuj, the check goes at the very top of the params overload. A skipped control then returns before the type chain runs and before the recursion. The recursion passes the same array down, so a skipped control anywhere in the tree is honoured at any depth. The comments above both recursion loops describe the walk as reaching every control, and the edit one calls it "unconditional". That is no longer true, so I rewrite them to say that skipped subtrees are the exception.

KolorujWymagane is shaped differently. A control is coloured in its parent's loop, before the recursive call that would visit its own children. A check only at the top of the recursive method would therefore come too late: the skipped control would already be painted. So the check sits at the start of the child loop and uses continue, which skips both the colouring and the descent for that child. I also check the root at the top, for consistency with the other two routines. Passing the root itself in the skip list then makes the whole call a no-op. The root was never coloured anyway, so that only means its children are also left alone. The existing continue inside the binding loop is a different loop and is unaffected.

FormUtils only forwards to UstawDoPrzegladaj, and its comment promises that both entry points give the same result. To keep that promise it needs a matching params overload that forwards to Forms.UstawDoPrzegladaj with the same list. Inside FormUtils the call has to stay qualified with Forms. An unqualified name would bind to FormUtils' own method and recurse forever.

One limitation has to be documented, not hidden. The skip list only stops these routines from changing the skipped control. It cannot counter an ancestor that the same walk disables. Suppose a caller skips a button that sits inside an ordinary Panel which is not skipped. Browse mode still sets that panel's Enabled to false, and WinForms shows and treats every child of a disabled parent as disabled. The button keeps Enabled = true on itself but is unusable in practice. The useful pattern is to skip the container: the bottom panel, not the button inside it. I say this in the comment at the skip check so nobody expects more. Form itself is not a Panel, so skipping a panel that sits directly on the form works as intended.

Here is an example. A form holds pnGlowny, a plain Panel with a TextBox, and pnDolny, a plain Panel with a Button. Today UstawDoPrzegladaj(form) disables pnGlowny and sets the TextBox to ReadOnly = true with KolorPolaNieAktywnego. It also disables pnDolny and its Button, so the button cannot be clicked. With UstawDoPrzegladaj(form, pnDolny), pnGlowny and the TextBox end up exactly as before. pnDolny and the Button keep whatever Enabled state and colour they had, typically enabled, so the close action still works. UstawDoPrzegladaj(form) with no second argument gives the same result as today.

A second example is for colouring. A TextBox inside pnDolny is bound to "Klienci.Nazwa", and that column has AllowDBNull false. Today KolorujWymagane(form) paints it KolorPolaWymaganego. With KolorujWymagane(form, pnDolny), the loop over the form's children meets pnDolny, the helper returns true, and the loop continues without recursing. The TextBox keeps its current colour. A TextBox in pnGlowny bound to the same column is still painted, because nothing about the binding split or the AllowDBNull test changes.

I considered marking controls through their Tag property instead of passing a list. Tag is free-form and may already be used by forms in this program for other data. An explicit argument also keeps the choice at the call site, where browse or edit mode is decided. I also considered adding TabPage-style exclusions to the type chain. That would be global and would change today's results for every caller, which the task does not ask for.

A test should pin several things. A one-argument call still produces today's state on a small tree. A skipped panel and every control inside it keep their Enabled, ReadOnly and BackColor values in both browse and edit mode. A skipped control nested two levels deep is honoured. Passing null as the list behaves like passing nothing. For KolorujWymagane, a required field inside a skipped panel is not painted while a sibling outside it is. The FormUtils overload should give the same result as the Forms one for the same list.

Nothing else in the chains changes. Branch order, the colours used, the DateEdit button handling and the ButtonEdit button loop all stay as they are. So does the table-and-column split in KolorujWymagane. The only new behaviour is the early return or continue for listed controls, and the forwarding overloads.

@@ -68,6 +68,23 @@
         /// <param name="frm"></param>
         public static void UstawDoPrzegladaj(Control frm)
         {
+            UstawDoPrzegladaj(frm, new Control[0]);
+        }
+
+        /// <summary>
+        /// Ustawia wszyskie kontrolki systemu w windowsie na przeglądanie z pominięciem
+        /// wskazanych kontrolek i całych ich poddrzew
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <param name="pominiete">kontrolki, których stanu i koloru nie zmieniać</param>
+        public static void UstawDoPrzegladaj(Control frm, params Control[] pominiete)
+        {
+            // A skipped control keeps its state and colour, and so does everything nested in it.
+            // This cannot undo an ancestor being disabled by this walk, so skip the container
+            // (for example the bottom button panel) rather than a button inside a plain panel.
+            if (CzyPominieta(frm, pominiete))
+                return;
+
             // Only the first matching branch runs, so order matters: specific DevExpress types
             // such as ButtonEdit, CheckEdit and RadioGroup are tested before the general BaseEdit
             // branch. TabPage derives from Panel, so it is excluded and left enabled, while other
@@ -110,10 +127,23 @@
                 (frm as Dev.BaseEdit).Properties.ReadOnly = true;
                 (frm as Dev.BaseEdit).BackColor = Colors.KolorPolaNieAktywnego;
             }
-            // Recursion runs for every control, whichever branch matched, so children of a
-            // disabled panel still get their own read-only state and colour.
+            // Recursion runs for every control that is not skipped, whichever branch matched, so
+            // children of a disabled panel still get their own read-only state and colour. The
+            // same skip list is passed down, so skipped controls are honoured at any depth.
             foreach (Control control in frm.Controls)
-                UstawDoPrzegladaj(control);
+                UstawDoPrzegladaj(control, pominiete);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy kontrolka znajduje się wśród kontrolek do pominięcia
+        /// </summary>
+        /// <param name="kontrolka"></param>
+        /// <param name="pominiete"></param>
+        private static bool CzyPominieta(Control kontrolka, Control[] pominiete)
+        {
+            // A null list, passed explicitly by a caller, means nothing is skipped. Controls are
+            // compared by reference.
+            return pominiete != null && Array.IndexOf(pominiete, kontrolka) >= 0;
         }
 
         /// <summary>
@@ -129,6 +159,16 @@
                 // Pure delegation, so both entry points give the same result.
                 Forms.UstawDoPrzegladaj(frm);
             }
+
+            /// <summary>
+            /// Ustawia kontrolkę i jej dzieci na przeglądanie z pominięciem wskazanych kontrolek
+            /// (jak Forms.UstawDoPrzegladaj)
+            /// </summary>
+            public static void UstawDoPrzegladaj(Control frm, params Control[] pominiete)
+            {
+                // Pure delegation with the same skip list, so both entry points give the same result.
+                Forms.UstawDoPrzegladaj(frm, pominiete);
+            }
         }
 
         /// <summary>
@@ -137,6 +177,21 @@
         /// <param name="frm"></param>
         public static void UstawDoEdytuj(Control frm)
         {
+            UstawDoEdytuj(frm, new Control[0]);
+        }
+
+        /// <summary>
+        /// Ustawia wszyskie kontrolki systemu w windowsie na edycję z pominięciem wskazanych
+        /// kontrolek i całych ich poddrzew
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <param name="pominiete">kontrolki, których stanu i koloru nie zmieniać</param>
+        public static void UstawDoEdytuj(Control frm, params Control[] pominiete)
+        {
+            // A skipped control and everything nested in it keep their state and colour.
+            if (CzyPominieta(frm, pominiete))
+                return;
+
             // Mirrors the browse chain with the same branch order. Fields get the not-required
             // colour here, so a later KolorujWymagane call is what repaints required fields.
             if (frm is ButtonBase || frm is ListControl || frm is UpDownBase || frm is DateTimePicker || (frm is Panel && !(frm is TabPage)))
@@ -176,10 +231,10 @@
                 (frm as Dev.BaseEdit).Properties.ReadOnly = false;
                 (frm as Dev.BaseEdit).BackColor = Colors.KolorPolaNieWymaganego;
             }
-            // Uses the same unconditional recursion as browse mode, so one call on the form
-            // reaches the whole tree.
+            // Uses the same recursion as browse mode, so one call on the form reaches the whole
+            // tree apart from skipped subtrees.
             foreach (Control control in frm.Controls)
-                UstawDoEdytuj(control);
+                UstawDoEdytuj(control, pominiete);
         }
 
         /// <summary>
@@ -188,10 +243,28 @@
         /// <param name="frm"></param>
         public static void KolorujWymagane(Control frm)
         {
+            KolorujWymagane(frm, new Control[0]);
+        }
+
+        /// <summary>
+        /// Koloruje kontrolki powiązane z polami wymaganymi z pominięciem wskazanych kontrolek
+        /// i całych ich poddrzew
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <param name="pominiete">kontrolki, których koloru nie zmieniać</param>
+        public static void KolorujWymagane(Control frm, params Control[] pominiete)
+        {
+            if (CzyPominieta(frm, pominiete))
+                return;
+
             // Only children are examined, so the control passed in is never coloured itself; it
             // serves only as the root of the walk.
             foreach (Control control in frm.Controls)
             {
+                // Children are coloured here, before their own recursive call, so the skip test
+                // must happen in this loop; a skipped child is neither coloured nor descended into.
+                if (CzyPominieta(control, pominiete))
+                    continue;
 
                 // Eligible controls are text boxes, list controls, DevExpress editors and list
                 // boxes. TextBoxSlownik is also eligible, matched by its full type name string
@@ -228,9 +301,9 @@
                         }
                     }
                 }
-                // Recursion happens for every child, eligible or not, so controls nested in panels
-                // or tab pages are reached.
-                KolorujWymagane(control);
+                // Recursion happens for every child that is not skipped, eligible or not, so
+                // controls nested in panels or tab pages are reached.
+                KolorujWymagane(control, pominiete);
             } 
         }
     }
